The saved paid-out list stops at the 100 most recently recorded entries. Anything older that isn't pending can only be fetched by someone who already knows its operation id, so a manager checking an old cash question has no way to browse back to it.

Let callers go back through the whole paid-out history, newest first, a page at a time, and narrow it by station, register, period and outcome. Each page must say whether older entries remain. An unusable page size or an unknown starting position must be refused, not shown as an empty history. Existing listings stay as they are.

The public ReadPaidOuts has two modes. With pendingOnly it returns every pending row. Otherwise it passes recentOnly as true, and the query ends in LIMIT 100 after ORDER BY rowid DESC. Nothing in that signature lets a caller ask for the rows after the hundredth, so once a station passes that count its older settled entries drop out of every listing this method can give.

Take a store with 250 settled paid outs, numbered in the order they were recorded. ReadPaidOuts() returns 250 down to 151 and stops. Calling it again returns the same hundred, and pendingOnly returns none of them. Number 40 is still in the table, but only a lookup by its operation id finds it, and whoever is asking about old cash usually doesn't have that id.

The obvious small fix is to raise or drop the 100. I don't want that. Each returned row carries a full payload that is deserialized and verified, so an unbounded list gets slower for the life of the store, and a higher number only moves the cliff. It would also change what the parameterless call returns today. The listing keeps its bound, and a separate read does the browsing.

ReadPaidOutPeriod already selects by time, and exposing it is another candidate. It has no size bound, though, it demands one station, and it sorts oldest first because it serves a period, not a screen. It also makes the caller guess a date range before anything comes back. I leave its order and results alone and borrow only its half-open rule, so From is included and Until is excluded in both places.

The new read takes a PaidOutHistoryQuery and returns a PaidOutHistoryPage. Every filter is nullable and null means no restriction, which is the convention the private ReadPaidOuts already uses for its register. I keep the order as rowid DESC, the same insertion order as the recent list. That way a screen already showing the recent hundred can hand over the operation id of its last row and carry straight on from there.

For the position I use the operation id, not an offset or the rowid itself. With an offset, a paid out recorded between two page requests shifts everything by one and repeats a row. A raw rowid is a storage detail that I don't want callers to hold on to, since SQLite may renumber it when the table has no integer key of its own. The id is resolved to its rowid inside the query, each time it is needed.

An unknown id needs care. The subquery would yield NULL, the comparison would be NULL, and the result would be an empty page with no next position, which looks exactly like the end of history. So the public method looks the id up first and throws SaleConflictException when it is missing. The lookup and the page run in one deferred transaction, so both see the same snapshot.

Station is the awkward filter. The selected columns hold register_id, state and occurred_ticks but no station, so that value only exists in the decoded payload. Adding a column would mean altering stored data for the sake of a browse screen, which isn't worth it. The station is therefore compared after decoding, and that rules out a SQL LIMIT: a limit applied before the station check would return short pages, or even empty ones, while older matches still exist.

Instead the loop reads until the page is full and one more matching row turns up. That extra row proves an older page exists, so Next is set to the id of the last row kept. If the reader runs dry first, Next is null. With the 250 rows and a limit of 100, the pages are 250 to 151, then 150 to 51, then 50 to 1 with a null Next. With exactly 200 rows the second page already reports null, so nobody is offered an empty third page.

A mixed store shows why the order of checks matters. Say rows 5, 3 and 1 belong to station 1 and rows 4 and 2 to station 2, with a limit of 2. The query for station 1 keeps 5, skips 4, keeps 3, skips 2, then meets 1 with the page full and returns Next as the id of row 3. The following page skips 2 again and returns row 1 with null. The cost is that a station with few entries scans further back, which I accept for an occasional review.

Outcome filters on the state column, and the enum values are the numbers stored there: 0, 1 and 2. A cast is enough to bind it, and the comment on the enum warns that the numbers can't be changed freely. The page size must lie between 1 and 500. Zero would break the indexing of the last kept row, and an enormous value would bring back the unbounded read I am avoiding, so both throw ArgumentOutOfRangeException. A range whose start is not before its end simply matches nothing, as it does in the period read.

This would be the fourth query with the same six columns in the same order, and decoding most likely reads them by position. A copy that drifts would then put the wrong column in the wrong slot. I move the column list and table name into one PaidOutSelect constant and use it in the lookup by id, the listing, the period read and the new page. The conditions and ordering of the three existing queries stay word for word the same, so they return what they return now.

Existing callers aren't affected. The order page and the station storage both call ReadPaidOuts(true) to find unresolved paid outs, and that signature and its results are untouched. The new method sits on the store class alone. I don't add it to IPaidOutJournal, because any other implementation of that interface would then stop compiling, and whether others exist still has to be checked before the interface grows.

Tests should walk a store of more than 100 rows page by page and check that the joined pages hold every id once, newest first. They should cover an exact multiple of the limit, interleaved stations, each outcome, and entries lying exactly on From and Until. They should record a new paid out between two page reads and see no repeat. They should also pin the refusal of limits 0 and 501 and of an unknown position, and check that the plain listing still returns at most 100 rows.

@@ -2,7 +2,8 @@
  * Stores paid-out operations as hashed JSON payloads and lets each completed paid out claim its
  * drawer or receipt output once. RecordPaidOut is idempotent by operation id. It refuses to record
  * while the station's sale has taken payment, the register is not open, an order save is pending
- * or another paid out is still pending. Every read goes through DecodePaidOut, which rejects rows
+ * or another paid out is still pending. ReadPaidOutHistory pages back through every saved paid
+ * out, newest first. Every read goes through DecodePaidOut, which rejects rows
  * whose hash or key columns disagree with the payload.
  */
 using System.Collections.Immutable;
@@ -13,6 +14,38 @@
 using Microsoft.Data.Sqlite;
 
 namespace OblaRo.Storage;
+
+/// <summary>Outcome of a saved paid out. The values are the numbers in the state column.</summary>
+public enum PaidOutHistoryState
+{
+    Pending = 0,
+    Completed = 1,
+    Cancelled = 2,
+}
+
+/// <summary>
+/// Selects one page of paid-out history. A null filter matches every paid out. From is included
+/// and Until is excluded. Before is the operation id of the last paid out already read; null
+/// starts at the newest one.
+/// </summary>
+public sealed record PaidOutHistoryQuery
+{
+    public const int MaxLimit = 500;
+
+    public int? Station { get; init; }
+    public Guid? RegisterId { get; init; }
+    public PaidOutHistoryState? State { get; init; }
+    public DateTimeOffset? From { get; init; }
+    public DateTimeOffset? Until { get; init; }
+    public Guid? Before { get; init; }
+    public int Limit { get; init; } = 100;
+}
+
+/// <summary>
+/// One page of paid outs, newest first. Next is the Before value of the following older page, or
+/// null when no older paid out matches.
+/// </summary>
+public sealed record PaidOutHistoryPage(IReadOnlyList<PaidOutRecord> Rows, Guid? Next);
 
 // Durable paid-out journal for work that cannot create cash by itself.
 public sealed partial class SqliteSaleStore : IPaidOutJournal
@@ -96,11 +129,13 @@
         tx.Commit(); return true;
     }
 
+    // DecodePaidOut reads these columns by position, so every paid-out query starts with this text.
+    private const string PaidOutSelect =
+        "SELECT id,register_id,state,payload,content_hash,occurred_ticks FROM commercial_paid_out";
+
     private static PaidOutRecord? ReadPaidOut(SqliteConnection db, SqliteTransaction? tx, Guid id)
     {
-        using var command = Command(db, tx, """
-            SELECT id,register_id,state,payload,content_hash,occurred_ticks FROM commercial_paid_out WHERE id=$id
-            """, ("$id", id.ToString()));
+        using var command = Command(db, tx, PaidOutSelect + " WHERE id=$id", ("$id", id.ToString()));
         using var reader = command.ExecuteReader(); return reader.Read() ? DecodePaidOut(reader) : null;
     }
 
@@ -121,27 +156,66 @@
         return record;
     }
 
+    public PaidOutHistoryPage ReadPaidOutHistory(PaidOutHistoryQuery query)
+    {
+        if (query.Limit is < 1 or > PaidOutHistoryQuery.MaxLimit)
+            throw new ArgumentOutOfRangeException(nameof(query), query.Limit,
+                $"A paid-out history page holds 1 to {PaidOutHistoryQuery.MaxLimit} rows.");
+        using var db = Open(); using var tx = db.BeginTransaction(deferred: true);
+        // An unknown position would match no rows and look like the end of the history.
+        if (query.Before is Guid before && ReadPaidOut(db, tx, before) is null)
+            throw new SaleConflictException("The paid-out history position is missing.");
+        var page = ReadPaidOutHistory(db, tx, query); tx.Commit(); return page;
+    }
+
     public IReadOnlyList<PaidOutRecord> ReadPaidOuts(bool pendingOnly = false)
     {
         // With pendingOnly every pending row is returned; otherwise only the 100 most recently
-        // inserted rows come back, newest first.
+        // inserted rows come back, newest first. ReadPaidOutHistory reaches the older ones.
         using var db = Open(); using var tx = db.BeginTransaction(deferred: true); var result = ReadPaidOuts(db, tx, null, pendingOnly, !pendingOnly); tx.Commit(); return result;
     }
 
     private static IReadOnlyList<PaidOutRecord> ReadPaidOuts(SqliteConnection db, SqliteTransaction? tx, Guid? register, bool pendingOnly = false, bool recentOnly = false)
     {
         // A null register binds SQL NULL, which makes the first condition true for every register.
-        using var command = Command(db, tx, "SELECT id,register_id,state,payload,content_hash,occurred_ticks FROM commercial_paid_out WHERE ($register IS NULL OR register_id=$register)" + (pendingOnly ? " AND state=0" : "") + " ORDER BY rowid DESC" + (recentOnly ? " LIMIT 100" : ""), ("$register", register?.ToString()));
+        using var command = Command(db, tx, PaidOutSelect + " WHERE ($register IS NULL OR register_id=$register)" + (pendingOnly ? " AND state=0" : "") + " ORDER BY rowid DESC" + (recentOnly ? " LIMIT 100" : ""), ("$register", register?.ToString()));
         using var reader = command.ExecuteReader(); var rows = new List<PaidOutRecord>();
         while (reader.Read()) rows.Add(DecodePaidOut(reader));
         return rows;
     }
 
+    private static PaidOutHistoryPage ReadPaidOutHistory(SqliteConnection db, SqliteTransaction? tx, PaidOutHistoryQuery query)
+    {
+        // Null filters bind SQL NULL and match every row. The query has no LIMIT because the
+        // station is known only after decoding; the loop stops reading once the page is full.
+        using var command = Command(db, tx, $"""
+            {PaidOutSelect}
+            WHERE ($register IS NULL OR register_id=$register)
+              AND ($state IS NULL OR state=$state)
+              AND ($from IS NULL OR occurred_ticks >= $from)
+              AND ($until IS NULL OR occurred_ticks < $until)
+              AND ($before IS NULL OR rowid < (SELECT rowid FROM commercial_paid_out WHERE id=$before))
+            ORDER BY rowid DESC
+            """, ("$register", query.RegisterId?.ToString()), ("$state", (int?)query.State),
+            ("$from", query.From?.UtcDateTime.Ticks), ("$until", query.Until?.UtcDateTime.Ticks),
+            ("$before", query.Before?.ToString()));
+        using var reader = command.ExecuteReader(); var rows = new List<PaidOutRecord>();
+        while (reader.Read())
+        {
+            var row = DecodePaidOut(reader);
+            if (query.Station is int station && row.Request.Station != station) continue;
+            // A match beyond the full page proves that an older page exists.
+            if (rows.Count == query.Limit) return new PaidOutHistoryPage(rows, rows[^1].Request.OperationId);
+            rows.Add(row);
+        }
+        return new PaidOutHistoryPage(rows, null);
+    }
+
     private static IReadOnlyList<PaidOutRecord> ReadPaidOutPeriod(SqliteConnection db, SqliteTransaction? tx, int station, DateTimeOffset from, DateTimeOffset until)
     {
         // The range is half-open in UTC ticks: from is included and until is excluded.
-        using var command = Command(db, tx, """
-            SELECT id,register_id,state,payload,content_hash,occurred_ticks FROM commercial_paid_out
+        using var command = Command(db, tx, $"""
+            {PaidOutSelect}
             WHERE occurred_ticks >= $from AND occurred_ticks < $until ORDER BY occurred_ticks,rowid
             """, ("$from", from.UtcDateTime.Ticks), ("$until", until.UtcDateTime.Ticks));
         using var reader = command.ExecuteReader(); var rows = new List<PaidOutRecord>();
